A click, popup or select handler passed to one of the MenuItem constructors can never be detached. Passing the same handler to Remove_Click, Remove_Popup or Remove_Select later has no effect, although it works for handlers hooked with the matching Add method. Code that builds an item with its handler and later swaps or drops it keeps getting the old callback. Handlers given at construction should be removable like any other. A null handler given there should mean no subscription, as with the Add methods, rather than a failure when the event fires. Existing constructor calls must keep working.

The class has two routes by which a managed handler reaches the library item, and they do not agree. Add_Click builds an adapter lambda and hands it to ClrEventCallbacks.Instance.KeepHandler with the event name, the inner item and the caller's own handler, then attaches whatever comes back. The constructors that take handlers build a similar lambda but pass it directly to the library constructor, and nothing records which adapter belongs to which handler.

That record matters because of how removal works. Remove_Click creates a new lambda of its own, and two delegates made from separate closures never compare equal. The subtraction only hits something if TakeHandler returns the delegate attached earlier for the same name, item and handler. For a handler that came in through a constructor there is no earlier entry, so TakeHandler probably returns the fresh lambda it was given, and subtracting that from the library event does nothing. No exception is raised either, so the caller has no sign that the removal failed.

A concrete case: an item is built with the text "Open" and a handler that increments a counter starting at 0. The first click takes it to 1. The caller then passes the same handler to Remove_Click and the item is clicked again. Under the present lines the constructor's adapter is still subscribed, so the counter reaches 2. With the handler hooked through Add_Click, the removal finds the kept adapter and the counter stays at 1.

The second difference concerns null. Each Add method that takes an event handler tests it and does nothing when it is null. The constructors make no such test: the lambda closes over a null onClick and is subscribed all the same. With "Open" and a null handler, construction succeeds and the first click then throws a NullReferenceException from inside the adapter, far from the line that passed the null. The eight-argument constructor is worse placed, since a caller who only wants onClick has to put something in onPopup and onSelect, and null is the natural choice. Afterwards a null there simply subscribes nothing.

The most direct cure is to have the constructors create the library item without handlers and then call the public Add methods. The constructor then cannot drift away from the Add path again, because it is the Add path. The null test comes along with it, and Remove_Click, Remove_Popup and Remove_Select need no special case for how a handler arrived.

I considered calling KeepHandler inside the constructor arguments instead, which keeps a single expression. It cannot work: KeepHandler takes the inner item as part of its key, and at that moment the item does not exist yet. The item has to be created first and the handlers attached second, so the order is forced. It also means that if the library constructor throws, for instance over the submenu items, nothing has been registered for a half-built item.

For the two-argument form, chaining to the text-only constructor is enough. For the shortcut form I keep the library's three-argument constructor and pass null in the handler position, rather than creating the item from its text and assigning the Shortcut property afterwards. The property setter may validate or refresh in ways the constructor does not, and I want an unusual shortcut value to be treated exactly as it is today. The eight-argument form follows the same reasoning: merge type, merge order, shortcut, text and items all stay in the library call, and only the three handler positions become null.

While the constructors move onto the Add methods, I also want the System.EventHandler adaptation to exist once. Click, Popup, Select and Disposed each write the same lambda twice, once for Add and once for Remove, differing only in the event name. A private adapter method, with one method that keeps and one that takes, leaves each event method with its null test, its event and its name. The bug comes from a stray copy of that adapter, so reducing the copies addresses the cause as well as the symptom.

DrawItem and MeasureItem use their own delegate and argument types, and none of the constructors accepts a handler for either, so they have no part in the problem. A generic helper covering them would need a conversion passed in for each type and would read worse than what it replaces. I leave them as they are and only adjust the remark on Add_Click that describes them as repeating its pattern.

The new helpers are private, so they take no DispId and the dispatch numbers do not move. The constructor signatures are unchanged, and so are the signatures and identifiers of the event methods I touch. The wrapper still holds one library item, which is what the rest of the program depends on: the collection wrapper's Contains casts a MenuItem wrapper to the library type, and MenuItemArray's LastIndexOf takes the wrapper itself. Neither is affected by how a handler gets attached.

Order of delivery deserves a check. A handler given to a constructor is attached before the constructor returns, so it still precedes any handler the caller adds later. In the eight-argument form the items now join the submenu before the handlers are attached, but I see no reason for the library to raise Click, Popup or Select while an item is being built, so that should not be observable.

There are two points about ClrEventCallbacks that I have to confirm. One is what KeepHandler does when the same handler is kept twice for the same name and item, because constructing with a handler and then calling Add_Click with it now has the same meaning as calling Add_Click twice. Today that combination gives two subscriptions. The other is whether the registry holds the item strongly, because items built with handlers will now have entries there too. Both questions already apply to every caller of the Add methods, so the constructors take on existing behaviour and not a new kind of it.

The comments need the same care as the code. The two-argument constructor currently states that its adapter goes straight into the library constructor and not through KeepHandler, which becomes false, and the remarks on the other two constructors describe adapters they no longer build. The remarks on Add_Click and Remove_Click talk about lambdas made on the spot and should point at the shared methods. The file's opening comment is the natural place to say that constructor handlers are hooked the same way as those given to Add.

Tests should pin down removal first: for each of the three constructors, build with a counting handler, raise the event once, remove the handler, raise it again and expect a count of 1. The eight-argument form needs this separately for Click, Popup and Select, with three distinct counters so that a swapped handler shows up. Next, build with null handlers and check that raising the events throws nothing. Finally, an item built with a shortcut, merge type, merge order and submenu items should report those values back, and an Add followed by a Remove on Disposed should still leave no subscriber, since that pair also moves onto the shared methods.

@@ -6,7 +6,8 @@
  * handlers adapted into library delegates and passed through ClrEventCallbacks.Instance, as a
  * DelphiObject with a function pointer, or as a DelphiObject with a Delegate, the last two
  * registered there under the event's name. Each Add has a matching Remove taking the same event
- * name and inner item.
+ * name and inner item. Handlers given to a constructor are hooked in the first way, through the
+ * same Add methods, so the matching Remove detaches them as well.
  */
 using System;
 using System.ComponentModel;
@@ -53,22 +54,24 @@
         }
 
         /// <summary>
-        /// A lambda that closes over onClick adapts it: the library raises Click into the lambda,
-        /// and the lambda calls onClick with sender and arguments cast through. This adapter goes
-        /// straight into the library constructor, not through KeepHandler as Add_Click does.
-        /// </summary>
-        public MenuItem(string text, EventHandler onClick)
-        {
-            _MenuItem = new System.Windows.Forms.MenuItem(text, new System.EventHandler((System.Object sender, System.EventArgs e) => { onClick((object)sender, (EventArgs)e); }));
-        }
-
-        /// <summary>
-        /// Same adaptation as the two-argument form, with the shortcut passed straight to the
-        /// library constructor.
+        /// Creates the item without a handler and then hooks onClick with Add_Click. The handler
+        /// is registered under the new item, which has to exist first, so Remove_Click given the
+        /// same handler detaches it. A null onClick subscribes nothing.
+        /// </summary>
+        public MenuItem(string text, EventHandler onClick) : this(text)
+        {
+            Add_Click(onClick);
+        }
+
+        /// <summary>
+        /// Hooks onClick as the two-argument form does. The shortcut goes straight to the library
+        /// constructor, whose own handler argument is left null because Add_Click attaches the
+        /// handler afterwards.
         /// </summary>
         public MenuItem(string text, EventHandler onClick, System.Windows.Forms.Shortcut shortcut)
         {
-            _MenuItem = new System.Windows.Forms.MenuItem(text, new System.EventHandler((System.Object sender, System.EventArgs e) => { onClick((object)sender, (EventArgs)e); }), (System.Windows.Forms.Shortcut)shortcut);
+            _MenuItem = new System.Windows.Forms.MenuItem(text, null, (System.Windows.Forms.Shortcut)shortcut);
+            Add_Click(onClick);
         }
 
         /// <summary>
@@ -81,13 +84,17 @@
         }
 
         /// <summary>
-        /// Each of the three handlers gets its own adapter lambda closing over it. The arguments
-        /// keep the library constructor's order, with merge type and merge order first and the
-        /// submenu items last.
+        /// The arguments keep the library constructor's order, with merge type and merge order
+        /// first and the submenu items last. The three handlers are not given to the library
+        /// constructor; each is hooked afterwards with its own Add method, so each can be detached
+        /// with the matching Remove, and any of them can be null to subscribe nothing.
         /// </summary>
         public MenuItem(System.Windows.Forms.MenuMerge mergeType, int mergeOrder, System.Windows.Forms.Shortcut shortcut, string text, EventHandler onClick, EventHandler onPopup, EventHandler onSelect, MenuItemArray items)
         {
-            _MenuItem = new System.Windows.Forms.MenuItem((System.Windows.Forms.MenuMerge)mergeType, mergeOrder, (System.Windows.Forms.Shortcut)shortcut, text, new System.EventHandler((System.Object sender, System.EventArgs e) => { onClick((object)sender, (EventArgs)e); }), new System.EventHandler((System.Object sender, System.EventArgs e) => { onPopup((object)sender, (EventArgs)e); }), new System.EventHandler((System.Object sender, System.EventArgs e) => { onSelect((object)sender, (EventArgs)e); }), (System.Windows.Forms.MenuItem[])items);
+            _MenuItem = new System.Windows.Forms.MenuItem((System.Windows.Forms.MenuMerge)mergeType, mergeOrder, (System.Windows.Forms.Shortcut)shortcut, text, null, null, null, (System.Windows.Forms.MenuItem[])items);
+            Add_Click(onClick);
+            Add_Popup(onPopup);
+            Add_Select(onSelect);
         }
 
         /// <summary>
@@ -341,29 +348,56 @@
         }
 
         /// <summary>
-        /// Does nothing for a null handler. Otherwise it builds an adapter lambda and passes it to
-        /// KeepHandler along with the event name, the inner item and the original handler, then
-        /// attaches whatever delegate KeepHandler returns to the library Click event. DrawItem,
-        /// MeasureItem, Popup, Select and Disposed repeat this pattern.
+        /// Builds the library delegate that stands in for a wrapper handler: the library raises its
+        /// event into the lambda, and the lambda calls the handler with sender and arguments cast
+        /// through. Every call gives a new delegate that compares equal to no earlier one.
+        /// </summary>
+        private static System.EventHandler AdaptEventHandler(EventHandler Event)
+        {
+            return new System.EventHandler((System.Object sender, System.EventArgs e)
+            => { Event.Invoke((object)sender, (EventArgs)e); });
+        }
+
+        /// <summary>
+        /// Passes a new adapter to KeepHandler along with the event name, the inner item and the
+        /// original handler, and returns the delegate that has to be attached to the library event.
+        /// The inner item must already be set.
+        /// </summary>
+        private System.EventHandler KeepEventHandler(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _MenuItem, Event, AdaptEventHandler(Event));
+        }
+
+        /// <summary>
+        /// Counterpart of KeepEventHandler. The adapter built here never equals the one attached
+        /// earlier, so the library event loses a subscriber only if TakeHandler, given the same
+        /// name, item and handler, returns that earlier delegate.
+        /// </summary>
+        private System.EventHandler TakeEventHandler(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _MenuItem, Event, AdaptEventHandler(Event));
+        }
+
+        /// <summary>
+        /// Does nothing for a null handler. Otherwise it attaches the delegate returned by
+        /// KeepEventHandler to the library Click event. Popup, Select and Disposed do the same
+        /// under their own names, and the constructors hook their handlers through these methods.
+        /// DrawItem and MeasureItem take the same steps with adapters of their own delegate types.
         /// </summary>
         [DispId(26)]
         public void Add_Click(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Click += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Click", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
-        }
-
-        /// <summary>
-        /// The adapter built here is a different lambda from the one built in Add_Click, so the two
-        /// delegates never compare equal. The library event therefore loses a subscriber only if
-        /// TakeHandler, given the same name, item and handler, returns the delegate that was
-        /// attached earlier.
+            if ((object)Event != null) _MenuItem.Click += KeepEventHandler("Click", Event);
+        }
+
+        /// <summary>
+        /// Detaches a handler hooked by Add_Click or given to a constructor as onClick. A null
+        /// handler is ignored.
         /// </summary>
         [DispId(27)]
         public void Remove_Click(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Click -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Click", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
+            if ((object)Event != null) _MenuItem.Click -= TakeEventHandler("Click", Event);
         }
 
         /// <summary>
@@ -495,15 +529,16 @@
         [DispId(44)]
         public void Add_Popup(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Popup += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Popup", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
-        }
-
+            if ((object)Event != null) _MenuItem.Popup += KeepEventHandler("Popup", Event);
+        }
+
+        /// <summary>
+        /// Detaches a handler hooked by Add_Popup or given to a constructor as onPopup.
+        /// </summary>
         [DispId(45)]
         public void Remove_Popup(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Popup -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Popup", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
+            if ((object)Event != null) _MenuItem.Popup -= TakeEventHandler("Popup", Event);
         }
 
         [DispId(46)]
@@ -537,15 +572,16 @@
         [DispId(50)]
         public void Add_Select(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Select += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Select", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
-        }
-
+            if ((object)Event != null) _MenuItem.Select += KeepEventHandler("Select", Event);
+        }
+
+        /// <summary>
+        /// Detaches a handler hooked by Add_Select or given to a constructor as onSelect.
+        /// </summary>
         [DispId(51)]
         public void Remove_Select(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Select -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Select", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
+            if ((object)Event != null) _MenuItem.Select -= TakeEventHandler("Select", Event);
         }
 
         [DispId(52)]
@@ -580,15 +616,13 @@
         [DispId(56)]
         public void Add_Disposed(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
+            if ((object)Event != null) _MenuItem.Disposed += KeepEventHandler("Disposed", Event);
         }
 
         [DispId(57)]
         public void Remove_Disposed(EventHandler Event)
         {
-            if ((object)Event != null) _MenuItem.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _MenuItem, Event, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { Event.Invoke((object)sender, (EventArgs)e); }));
+            if ((object)Event != null) _MenuItem.Disposed -= TakeEventHandler("Disposed", Event);
         }
 
         [DispId(58)]
